The any-player input checks answer "did someone press this?" but never say who. A shared menu or a "press Start to join" screen needs to know which player pressed Select, Start, Cancel or Exit, so it can give control to that player. Today the only way is for each caller to loop over the four slots with the per-player checks. I want the any-player key and button checks, and the menu select, start, cancel and exit checks, to be able to report the player who pressed. Existing calls and results must not change.

The class keeps two snapshots per slot for four slots, and the key and button queries come in two forms. The per-player form takes a PlayerIndex and compares `CurrentKeyboardStates` or `CurrentGamePadStates` against the matching last state. The any-player form runs `for (int i = 0; i < MaxInputs; i++)` over the per-player form and returns true on the first match. Its comment says so directly: the loop stops at the first slot that matches and does not report which player it was. That is the gap. The information exists inside the loop as `i`, and the method throws it away.

This matters most for the menu actions. `MenuSelect`, `MenuCancel` and `PauseGame` are any-player properties, and `IsMenuSelect`, `IsMenuStart`, `IsMenuCancel` and `IsMenuExit` are per-player methods. A title screen that wants "whoever presses Start controls the menu" has neither form that fits. The property cannot say who pressed. The per-player method makes the caller write its own loop over `MaxInputs`, cast the counter to PlayerIndex, and remember to stop at the first hit. Each screen would repeat that loop, and the copies could differ in tie-breaking.

The fix that fits the class is an overload with an `out PlayerIndex` parameter. It works the same way as the existing any-player loop but also hands back the slot that matched. I prefer this to returning a nullable PlayerIndex or a sentinel value. The file's queries return bool everywhere, and callers already write `if (input.IsMenuSelect(...))`. An out parameter keeps the bool result and adds the slot beside it, the same pattern as the TryParse methods in the framework. I also prefer it to an event or a stored "last player" field. The class is a stateless query layer over two snapshots, and a field would go stale between queries.

I cover two layers. The first is the primitive pair, `IsNewKeyPress(Keys, bool)` and `IsNewButtonPress(Buttons, bool)`. Each gets a sibling `(key, allowRepeat, out playerIndex)`, and the loop moves into that sibling. The old two-argument versions then just declare a local PlayerIndex and call through. That keeps a single loop per primitive, so the two forms cannot drift apart, and the existing methods give exactly the same bool as before. The local has to be declared on its own line, not written as `out _`. The file's other syntax stays at the level of optional parameters, so I keep to plain C#.

The second layer is the menu actions. I add `IsMenuSelect`, `IsMenuStart`, `IsMenuCancel` and `IsMenuExit` overloads whose first parameter is `out PlayerIndex playerIndex`. Each loops over the slots and calls the per-player version with `(PlayerIndex)i` and the given `allowRepeat`. I loop over the per-player action rather than OR-ing the new any-player primitives. If I OR'd several any-player calls, each out value would come from a different call, and I would have to pick one afterwards. Looping over whole actions means the reported slot is the lowest slot for which the whole action is true. That is the same answer the primitive loop gives.

I do not add out overloads for B1–B4, the shoulders or the directions. Those are gameplay inputs tied to a known player, and the per-player form already serves them. The menu actions are the ones that answer "who is this?".

Overload resolution needs a check, because the menu methods gain a second overload with optional parameters. `IsMenuSelect(PlayerIndex playerIndex, bool allowRepeat = false)` and `IsMenuSelect(out PlayerIndex playerIndex, bool allowRepeat = false)` differ by the `out` modifier. A call such as `input.IsMenuSelect(PlayerIndex.One)` or `input.IsMenuSelect(PlayerIndex.One, true)` passes no `out` argument, so only the first overload applies. The test calls to `IsMenuSelect` and `IsB1Pressed` therefore still bind to the same methods and get the same results. `IsMenuStart` has no default for `allowRepeat` today, so its new overload takes `allowRepeat` as a required parameter too. For the primitives, `IsNewKeyPress(Keys, bool)`, `IsNewKeyPress(Keys, PlayerIndex, bool)` and `IsNewKeyPress(Keys, bool, out PlayerIndex)` all have different shapes, so no existing call becomes ambiguous.

An out parameter must be assigned on every path, including the path where nothing matched. I set it to `PlayerIndex.One` there and return false. The doc comments say the value means nothing when the result is false. I could leave it at the default, but writing it out makes the rule visible. Callers must read the out value only inside the `if`.

Ties follow the loop order: slot 0 is tested first. If players One and Three both press Enter on the same frame, the new overload returns true and reports One. That is the same order the current loop uses when it decides to return true, just made visible. I keep this deterministic order rather than trying to detect simultaneous presses. A menu hand-off only needs one winner.

Here is an example under the current code. In slot Two (index 1), Enter is down in `CurrentKeyboardStates[1]` and up in `LastKeyboardStates[1]`, and every other slot is idle. `IsNewKeyPress(Keys.Enter, false)` returns true and nothing else. With the new code, `IsNewKeyPress(Keys.Enter, false, out p)` returns true with `p == PlayerIndex.Two`, and the two-argument call still returns true. On the next frame, with Enter still held, the edge test sees down/down. Both forms return false, and `p` is `PlayerIndex.One`, to be ignored. With `allowRepeat` true on that held frame, both return true and `p` is Two.

The gamepad side passes through the left-stick rule unchanged, because the new `IsNewButtonPress` overload calls the existing per-player method. Suppose player Three's stick was at Left last frame and is at Up now. `IsNewButtonPress(Buttons.LeftThumbstickUp, false, out p)` stays false, since the neutral rule rejects it for slot Three. If player Four made a clean neutral-to-Up move on the same frame, the result is true with `p == PlayerIndex.Four`.

Some comments need fixing. The header comment says each any-player overload loops over the slots. I extend it to say that the overloads with an out PlayerIndex also report the first slot that matched. The comment inside the old any-player key loop, which says the loop does not report the player, would become false. It moves into the new loop and is rewritten to describe the lowest-slot tie-break. The menu properties and their comments stay as they are, since they keep their any-player, no-report behaviour. `Update` and the snapshot arrays stay untouched.

A test should pin down a few things. Holding a key only in a non-zero slot reports that slot. Holding it in two slots reports the lower one. A held key with repeat off returns false on the second update. The existing calls behave identically, for example `IsMenuSelect(PlayerIndex.One)` being true after one `Update` with Enter held and false after a second. One thing still has to be checked. The test helper that holds keys probably writes the keyboard state for every slot at once. If so, a slot-reporting test would always see One, and the helper may need a per-slot form before it can exercise the reported index.

@@ -2,7 +2,8 @@
  * Keeps keyboard and gamepad snapshots for four player slots so callers can tell a fresh press
  * from a held one. Update must run once per frame before any query; it moves each current snapshot
  * into the last one and then polls. Each per-player test compares the two snapshots, and each
- * any-player overload loops over the slots. The named actions (menu, B1–B4, shoulders, triggers,
+ * any-player overload loops over the slots; the overloads with an out PlayerIndex also report the
+ * first slot that matched. The named actions (menu, B1–B4, shoulders, triggers,
  * directions) OR a keyboard key with one or more gamepad buttons. Passing allowRepeat turns the
  * edge test into a held test.
  */
@@ -118,15 +119,28 @@
         /// </summary>
         public bool IsNewKeyPress(Keys key, bool allowRepeat)
         {
-            for (int i = 0; i < MaxInputs; i++)
-            {
-                // The loop stops at the first slot that matches and does not report which player
-                // it was.
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(key, allowRepeat, out playerIndex);
+        }
+
+        /// <summary>
+        /// Same as the any-player key check, but also reports which player pressed the key.
+        /// playerIndex is meaningless when the result is false.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, bool allowRepeat, out PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                // The loop stops at the first slot that matches, so when two players press on the
+                // same frame the lower slot is reported.
                 if (IsNewKeyPress(key,(PlayerIndex)i,allowRepeat))
                 {
-                    return true;
-                }
-            }
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
             return false;
         }
 
@@ -145,13 +159,26 @@
 
         public bool IsNewButtonPress(Buttons button, bool allowRepeat)
         {
+            PlayerIndex playerIndex;
+            return IsNewButtonPress(button, allowRepeat, out playerIndex);
+        }
+
+        /// <summary>
+        /// Same as the any-player button check, but also reports which player pressed the button.
+        /// playerIndex is meaningless when the result is false.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button, bool allowRepeat, out PlayerIndex playerIndex)
+        {
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (IsNewButtonPress(button, (PlayerIndex)i, allowRepeat))
                 {
-                    return true;
-                }
-            }
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
             return false;
         }
 
@@ -201,12 +228,50 @@
         }
 
         /// <summary>
+        /// Checks for a "menu select" input action by any player and reports the first slot that
+        /// made it. playerIndex is meaningless when the result is false.
+        /// </summary>
+        public bool IsMenuSelect(out PlayerIndex playerIndex, bool allowRepeat = false)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuSelect((PlayerIndex)i, allowRepeat))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
         /// Narrower than IsMenuSelect: only Enter or Start count.
         /// </summary>
         public bool IsMenuStart(PlayerIndex playerIndex, bool allowRepeat)
         {
             return IsNewKeyPress(Keys.Enter, playerIndex, allowRepeat) ||
                    IsNewButtonPress(Buttons.Start, playerIndex, allowRepeat);
+        }
+
+        /// <summary>
+        /// Checks for a "menu start" input action by any player and reports the first slot that
+        /// made it. playerIndex is meaningless when the result is false.
+        /// </summary>
+        public bool IsMenuStart(out PlayerIndex playerIndex, bool allowRepeat)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuStart((PlayerIndex)i, allowRepeat))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
         }
 
         /// <summary>
@@ -220,12 +285,50 @@
         }
 
         /// <summary>
+        /// Checks for a "menu cancel" input action by any player and reports the first slot that
+        /// made it. playerIndex is meaningless when the result is false.
+        /// </summary>
+        public bool IsMenuCancel(out PlayerIndex playerIndex, bool allowRepeat = false)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuCancel((PlayerIndex)i, allowRepeat))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
         /// Same as IsMenuCancel but without the B button.
         /// </summary>
         public bool IsMenuExit(PlayerIndex playerIndex, bool allowRepeat = false)
         {
             return IsNewKeyPress(Keys.Escape, playerIndex, allowRepeat) ||
                    IsNewButtonPress(Buttons.Back, playerIndex, allowRepeat);
+        }
+
+        /// <summary>
+        /// Checks for a "menu exit" input action by any player and reports the first slot that
+        /// made it. playerIndex is meaningless when the result is false.
+        /// </summary>
+        public bool IsMenuExit(out PlayerIndex playerIndex, bool allowRepeat = false)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuExit((PlayerIndex)i, allowRepeat))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
         }
 
         public bool IsB1Pressed(PlayerIndex playerIndex, bool allowRepeat)
